Changing the shader rebuilds the skeleton, and the rebuild forgets most of what is on screen. A combination of skins falls back to the single selected skin, only track 0 starts again, and it takes its looping from the global loop setting. Slots faded by hand return to full setup alpha. Anyone comparing shaders on a dressed, layered character has to set it all up again each time. After a reset the skeleton should wear the same combination, play the same animation on every track with that track's own looping, and keep the slot alphas. Animations may restart from the beginning.

ResetAnim builds a fresh atlas and data asset, calls Initialize(true) on the existing component, and then puts back two things: the skin called selectedSkin and the name of the animation that track 0 was playing. The header says that SelectShader goes through this method, so every shader change pays for whatever it forgets. The control offers more state than those two values can describe, and that mismatch is the cause of the problem.

The skin is the most visible loss. CombineSkin builds a new skin in characterSkin and puts it on the skeleton, but nothing in those lines records which names went into it. ResetAnim then calls SelectSkin(selectedSkin). With selectedSkin at "base" and a call to CombineSkin with "base" and "hat", the skeleton wears both until a reset and only "base" afterwards. With the new lines the same reset calls CombineSkin with the two remembered names, and the hat stays on.

Keeping the characterSkin object and setting it again looks shorter, but it is wrong. Its attachments come from the skeleton data that was loaded before the rebuild, so they point at the old atlas regions and through them at the old material. A reset that exists to bring in a new material has to take its attachments from the new data. Names survive the rebuild and objects do not, so I store names.

The list is a copy, because a caller may well keep one list and go on changing it. I record it only after SetSkin has succeeded, so a combination that throws halfway leaves the earlier record alone. SelectSkin sets the record back to null once it has really put a skin on. A name that it ignores therefore does not erase the combination that is still being worn.

For a single skin I leave selectedSkin as the source, exactly as now. SelectSkin does not write that field in these lines, so it is probably maintained by whoever drives the control, and replacing it with a second notion of the chosen skin would be a different change. One consequence deserves mention: if a caller assigns selectedSkin while a combination is worn and then resets without calling SelectSkin, the combination wins.

The repacked skin needs a decision too. OptimizeSkin puts repackedSkin on the skeleton, and its packed texture and material belong to the state before the reset. I do not try to carry it over or repack it automatically. After a reset the skeleton wears the unpacked combination from the recorded names, which should look the same, and the caller can optimize again if the packed atlas matters.

Tracks are the second loss. The present line reads GetCurrent(0) and nothing else, so an animation on track 1 or above simply disappears. The looping is lost as well, because PlayAnim with a single argument follows loopSingleAnim and not what the entry was started with. Suppose CombineAnim gets "walk" and "blink" with its default loop of true while loopSingleAnim is false. I expect it to put them on tracks 0 and 1. Today a reset leaves "walk" playing once and "blink" gone. With the new lines both are started again, each looping.

So I read every track before the rebuild and keep its index, animation name and loop flag in a small struct. Again these are plain values, since a TrackEntry belongs to the state that is about to be replaced. A caller can notice one difference here: flipping the global loop setting and then resetting no longer changes the looping of an animation that is already playing. It applies from the next PlayAnim, which is the behaviour wanted when each track keeps its own looping.

Empty tracks need care. A track may have no entry at all, in which case GetCurrent gives null and I skip it. It may also hold the empty animation, whose name the skeleton data does not contain. Looking each name up in the rebuilt data filters that out and also avoids asking SetAnimation for something that does not exist. I use the data and not anims2 for this lookup, because anims2 is a list of names for display and may be narrower than what can legitimately sit on a track.

Track 0 is still emptied first, even when nothing is to be restored on it. The existing comment says that the rebuilt state plays AnimationName, so without that step a track that was deliberately empty could come back moving. I do not restore the track time. Today the animation on track 0 starts over after a reset, and seeking a new entry forward could raise the events before that point a second time. All restored tracks start together from the beginning, which is simple and predictable.

Slot alphas are the third loss. SetSlots writes the value on the live slot and keeps no record. If a slot "cape" has a setup alpha of 1 and is set to 0.25, it is back at 1 after a reset. Reading the alpha of every slot just before the rebuild would need no bookkeeping, but it would also pick up values that an animation has written. A slot caught halfway through a fade could then stay half transparent if the restarted animation never touches it. Recording only what SetSlots was asked for avoids that.

The record must also forget at the right moments. SelectSkin, OptimizeSkin and CombineSkin all call SetSlotsToSetupPose, which already undoes manual alphas. A record that outlived those calls would make a later reset fade a slot that the user currently sees at full strength. I put the setup pose and the clearing into one private method, used at all three places, so the two cannot drift apart. Since the skin step inside a reset clears the record as well, ResetAnim copies it first and applies the copy last, through SetSlots, which fills the record again for the next reset.

Two neighbouring features stay outside this change. The per-slot parts that the header mentions are probably tied to the old slots and have to be requested again after a reset. Whether a running sequence of animations goes on after a rebuild depends on its listeners, which still has to be checked separately. The call to Init stays where it is, before anything is restored, so whatever it prepares happens in the same order as before.

Tests should pin down the round trip. Combine two skins, reset, and check that attachments from both are present. Start a looping animation on track 1 with loopSingleAnim false, reset, and check its name and loop flag. Set a slot to 0.25 and expect 0.25 after two resets in a row, which proves that the record is refilled. Then set it to 0.25, select a skin, reset, and expect the setup alpha. A last case empties track 0, resets, and expects it to stay empty.

@@ -3,7 +3,8 @@
  * the base class. LoadSpine must run first: it creates the atlas and skeleton data, the
  * SkeletonAnimation, and the name lists anims2, skins2 and slotNames that the other methods check
  * names against. ResetAnim rebuilds the same assets on the existing component and restores the
- * skin and the playing animation, and SelectShader calls it after changing the shader. Other
+ * skin or skin combination, what every track plays and the slot alphas set through SetSlots;
+ * SelectShader calls it after changing the shader. Other
  * methods switch or merge skins, play animations on tracks or in sequence, and split the rendered
  * mesh into per-slot parts.
  */
@@ -29,6 +30,19 @@
     public Material runtimeMaterial;
     public Texture2D runtimeAtlas;
     private Spine42.Skin characterSkin;
+    // The names last given to CombineSkin, or null when the skeleton wears a single skin picked
+    // through SelectSkin.
+    private List<string> combinedSkinNames;
+    // The alphas set through SetSlots since the slots were last put back to the setup pose.
+    private readonly Dictionary<string, float> slotAlphas = new Dictionary<string, float>();
+
+    // What one track plays, held as plain values so that it outlives the state it was read from.
+    private struct PlayingTrack
+    {
+        public int index;
+        public string animName;
+        public bool loop;
+    }
 
     public override void LoadSpine()
     {
@@ -130,13 +144,17 @@
     {
         // Sets the alpha channel of the named slot's color.
         spineAnimation.skeleton.FindSlot(name).A = alpha;
+        slotAlphas[name] = alpha;
     }
 
     public override void ResetAnim()
     {
         SkeletonDataAsset.pachedBytes = bytes_Skel;
-        // The rebuilt state plays only AnimationName, so the animation on track 0 is played again.
-        var playing = spineAnimation.AnimationState.GetCurrent(0)?.Animation.Name;
+        // The rebuilt state plays only AnimationName and the rebuilt slots have their setup colors,
+        // so tracks and alphas are read before the rebuild. The alphas are copied because putting
+        // the skin back clears slotAlphas.
+        var playing = GetPlayingTracks();
+        var alphas = new Dictionary<string, float>(slotAlphas);
         // Builds the same way as LoadSpine, but sets atlasAssets explicitly and leaves the
         // component's parent, position and name as they are.
         atlasAsset = SpineAtlasAsset.CreateRuntimeInstance(atlasText, textures2, material, true);
@@ -146,8 +164,76 @@
         spineAnimation.skeletonDataAsset = runtimeSDA;
         spineAnimation.Initialize(true);
         Init();
-        SelectSkin(selectedSkin);
-        PlayAnim(playing);
+        // A combination is built again from its names, so that its attachments come from the new
+        // skeleton data and atlas.
+        if (combinedSkinNames != null)
+        {
+            CombineSkin(combinedSkinNames);
+        }
+        else
+        {
+            SelectSkin(selectedSkin);
+        }
+        RestoreTracks(playing);
+        // Last, because putting the skin back returns the slots to their setup colors.
+        foreach (var pair in alphas)
+        {
+            SetSlots(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current animation and loop flag of every track that has an entry.
+    /// </summary>
+    private List<PlayingTrack> GetPlayingTracks()
+    {
+        var playing = new List<PlayingTrack>();
+        var state = spineAnimation.AnimationState;
+        for (int i = 0; i < state.Tracks.Count; i++)
+        {
+            var entry = state.GetCurrent(i);
+            if (entry == null)
+            {
+                continue;
+            }
+            playing.Add(new PlayingTrack
+            {
+                index = i,
+                animName = entry.Animation.Name,
+                loop = entry.Loop
+            });
+        }
+        return playing;
+    }
+
+    /// <summary>
+    /// Starts the given tracks from the beginning on the rebuilt state.
+    /// </summary>
+    private void RestoreTracks(List<PlayingTrack> playing)
+    {
+        var state = spineAnimation.AnimationState;
+        var skeletonData = spineAnimation.skeleton.Data;
+        // Initialize may have started AnimationName on track 0, so that track is emptied even when
+        // nothing is restored on it.
+        state.SetEmptyAnimation(0, 0);
+        foreach (var track in playing)
+        {
+            // The empty animation is not part of the skeleton data, so emptied tracks stay empty.
+            if (skeletonData.FindAnimation(track.animName) != null)
+            {
+                state.SetAnimation(track.index, track.animName, track.loop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts all slots back to the setup pose. This undoes the alphas set through SetSlots, so they
+    /// are forgotten as well.
+    /// </summary>
+    private void ResetSlotsToSetup()
+    {
+        spineAnimation.skeleton.SetSlotsToSetupPose();
+        slotAlphas.Clear();
     }
 
     public override void FixAnimSpeed(float radio)
@@ -169,10 +255,11 @@
         {
             return;
         }
-        // Empty or unknown names leave the current skin. SetSlotsToSetupPose makes the new skin's
+        // Empty or unknown names leave the current skin. ResetSlotsToSetup makes the new skin's
         // attachments show, and Apply poses the skeleton with the current animations right away.
         spineAnimation.skeleton.SetSkin(name);
-        spineAnimation.skeleton.SetSlotsToSetupPose();
+        combinedSkinNames = null;
+        ResetSlotsToSetup();
         spineAnimation.AnimationState.Apply(spineAnimation.skeleton);
     }
 
@@ -338,7 +425,7 @@
         spineAnimation.Skeleton.Skin = repackedSkin;
 
         // 3 Refresh
-        spineAnimation.Skeleton.SetSlotsToSetupPose();
+        ResetSlotsToSetup();
         spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
 
         // Clears the repack cache once repacking is done, then unloads assets that nothing
@@ -361,9 +448,11 @@
                 characterSkin.AddSkin(skeletonData.FindSkin(name));
         }
         skeleton.SetSkin(characterSkin);
+        // Copied, since the caller may go on changing its list. ResetAnim combines these again.
+        combinedSkinNames = new List<string>(SkinNames);
         // Unlike SelectSkin, this does not apply the animation state, so current animations are
         // not reapplied to the skeleton here.
-        skeleton.SetSlotsToSetupPose();
+        ResetSlotsToSetup();
     }
 
     public override void CombineAnim(List<string> AnimNames, bool loop = true)
